The date format dialog accepts formats that can produce no text at all, such as a pair of empty quotes, or fraction digits that vanish on a whole second. The date then silently disappears from the result. Such formats should be refused with a clear reason, whatever time it is when the user presses OK.

CheckFormat formats the current time, turns a FormatException into an error text, and otherwise goes straight to the caller's handler. Nothing looks at whether the rendered text contains anything. A format can be well formed and still yield an empty string, and CheckDateFormatEventArgs starts as accepted, so unless the handler objects, OK closes with a date placeholder that stands for nothing. The handler in TextParamsEditor renders midnight of 1 January of year 1 and passes it to PathEx.IsFileNameValid. That probably turns down an empty name, though this still has to be checked, and even then the user only reads "This format can't be used here."

Testing the rendering of DateTime.Now for emptiness is the obvious step, but it gives an answer that depends on the clock. The "F" specifiers drop trailing zeros, so "FFF" gives "25" at a quarter of a second past and nothing on a whole second. The same format would pass on one click and fail on the next. I therefore render two fixed moments, midnight and noon. Both have a zero fraction, and together they cover both designators of "tt", which some cultures leave empty. The test belongs in the dialog and not in each handler, because a format that yields nothing is of no use to any caller. It runs before the handler is raised, so the more precise reason wins.

With "''" the present lines build the event args, and with no handler CheckFormat returns null, so the format is accepted. Under the new lines midnight renders as "", and the result is "The format must give some text at any time of day." With "yyyyMMdd" both moments give eight digits, so the handler is asked as before and its verdict still decides. "HHmmss.FFF" also goes on to the handler, since only its fraction disappears.

A format that renders only spaces is not empty, so I leave it to the handler. The extra rendering needs no try block of its own, because a malformed format has already returned its exception message by then. For a refused "FFF" the preview may still show digits beside the error, which is why the message speaks of any time of day. The header comment and the remark about formats passing without a handler need to match the stricter rule. A test should pin down that "''" and "FFF" are refused without raising the handler, that "tt" is refused in a culture with an empty designator, and that "yyyyMMdd" still reaches the handler.

@@ -2,7 +2,8 @@
  * Lets the user pick or type a date and time format string, shows how it renders for the current
  * time, and accepts it only after a check the caller supplies. The constructor fills the combo
  * with preset formats and selects the first one. Each text change runs CheckFormat, which formats
- * DateTime.Now and then raises the caller's handler; the preview and any error are shown on
+ * DateTime.Now, refuses a format that can render as nothing at some time of day, and then raises
+ * the caller's handler; the preview and any error are shown on
  * screen. OK runs the same check again and closes with DialogResult.OK only when it returns null,
  * while Cancel closes through its button's DialogResult.
  */
@@ -21,7 +22,7 @@
         {
             DateFormat = dateFormat;
             // Starts as accepted, so a handler only has to act to refuse a format; with no
-            // handler, every format that renders passes.
+            // handler, every format that always renders some text passes.
             IsValid = true;
         }
 
@@ -88,11 +89,26 @@
                 return ex.Message;
             }
 
+            if (CanRenderEmpty(this.DateTimeFormat))
+                return "The format must give some text at any time of day.";
+
             CheckDateFormatEventArgs e = new CheckDateFormatEventArgs(this.DateTimeFormat);
             if (m_CheckDateFormat != null)
                 m_CheckDateFormat(this, e);
 
             return e.IsValid ? null : "This format can't be used here.";
+        }
+
+        /// <summary>
+        /// Tells whether a well-formed format can render as an empty text, such as "''" or "FFF".
+        /// </summary>
+        private static bool CanRenderEmpty(string format)
+        {
+            // Fixed moments keep the answer independent of the clock: neither has a fraction for
+            // the "F" specifiers to show, and together they use both designators of "tt".
+            DateTime midnight = DateTime.Today;
+            return midnight.ToString(format).Length == 0
+                || midnight.AddHours(12).ToString(format).Length == 0;
         }
 
         private void cmbFormat_TextChanged(object sender, EventArgs e)
